When a widget is selected on the toolbar, the window's event proxy receives the notification and drops it, so nothing can react to a selection there. Let whoever builds the proxy optionally supply a reaction to selections. Proxies built with only a view model must behave as today.

The proxy declares itself a handler for ToolbarWidgetSelectedEvent, but its Handle method for that event only returns Task.CompletedTask, and its comment admits that selection changes nothing in the view model. The constructor takes just the view model, so there is no way to attach behaviour to a selection without writing a second handler for an event this class already receives.

I want an optional constructor parameter, onWidgetSelected, kept in a readonly field beside _viewModel. Forwarding to the view model would be the other obvious choice, but the comment suggests that it deliberately has no part in selection, and I would have to assume a matching method on it. A delegate that takes the event and the cancellation token and returns a Task has the same shape as Handle, so asynchronous work is awaited by whoever awaits the handler and cancellation reaches it. A plain Action would lose both.

Take a proxy built with only a view model: a selection gives a completed task now, and it still does afterwards, because the missing delegate falls through to Task.CompletedTask. Take one built with a delegate that records the event: today that construction is impossible, while afterwards the delegate receives the same event instance and token, and its own task is returned. A delegate that returns null also ends in a completed task. One that throws lets the exception reach the publisher, which I prefer to hiding a failed reaction.

The default value keeps existing constructor calls compiling, and the null check on the view model stays. The proxy is probably created by a dependency injection container; the usual .NET one uses the default when no such delegate is registered, but the container in use still has to be checked. Tests should pin down the completed task without a delegate, and a single call with the same event and token when one is supplied. The selection comment has to change too, since it would otherwise omit the new reaction.

@@ -11,13 +11,22 @@
 /// Example purpose: Simplification of the <see cref="ToolbarWindowViewModel"/> class
 /// </summary>
 /// <param name="viewModel">The toolbar window view model</param>
-public class ToolbarWindowViewModelEventProxy(ToolbarWindowViewModel viewModel) : INotificationHandler<ToolbarWidgetSelectedEvent>
+/// <param name="onWidgetSelected">
+/// The optional reaction to a widget selection; without it, selections are ignored
+/// </param>
+public class ToolbarWindowViewModelEventProxy(ToolbarWindowViewModel viewModel
+  , Func<ToolbarWidgetSelectedEvent, CancellationToken, Task>? onWidgetSelected = null) : INotificationHandler<ToolbarWidgetSelectedEvent>
   , INotificationHandler<MessageListChangedEvent>, INotificationHandler<WidgetsRefreshedEvent>
 {
   /// <summary>
   /// Fails at construction on a null view model rather than on the first notification.
   /// </summary>
   private readonly ToolbarWindowViewModel _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+
+  /// <summary>
+  /// The reaction to a widget selection, or null when selections are to be ignored.
+  /// </summary>
+  private readonly Func<ToolbarWidgetSelectedEvent, CancellationToken, Task>? _onWidgetSelected = onWidgetSelected;
 
   /// <summary>
   ///  The action to process an <see cref="ToolbarWidgetSelectedEvent"/> instance
@@ -27,8 +36,9 @@
   /// <returns>A task to represent the execution of the action</returns>
   public Task Handle(ToolbarWidgetSelectedEvent notification, CancellationToken cancellationToken)
   {
-    // Selection is received here but changes nothing in the view model.
-    return Task.CompletedTask;
+    // Selection is not forwarded to the view model. Only the reaction supplied at construction,
+    // if there is one, is run, and its task is handed back so that the publisher can await it.
+    return _onWidgetSelected?.Invoke(notification, cancellationToken) ?? Task.CompletedTask;
   }
 
   /// <summary>
